GuiHideAlpha works out an image's texture mapping and its hide parameters a single time, when the component starts. If the image or its background later moves or is resized, or the screen size changes, both stay tied to the old layout: the image shows the wrong part of the background, and the hide effect works from an outdated offset and size. It should be possible to have a component keep both correct while the layout changes. This should be chosen per component in the inspector and be off by default, so existing scenes behave as they do today.

Everything this component produces comes out of Start. It copies the material, remaps the image's texture coordinates against the background if one is set, calls SetMaterialParams, and assigns the copy to the image. Unity calls Start once per instance, and the image, the background's GuiImage and the material are all local variables there. When the method returns, the component holds no reference to any of them, so it has no way to revisit its results.

The inputs, however, are not constants. The mapping is derived from two GuiTransform.Position rectangles and from the background's own Mapping. The shader parameters start from Canvas.ScreenSize and the image's Position. Any of these can change in a running application: a window is resized, a device is rotated, a panel is repositioned. From that moment the mapping and the contents of _Params1 describe a layout that no longer exists.

The mapping shows it most clearly in numbers. Take a background at x 100 with width 400 and a mapping of x 0, width 1, and an image at x 200 with width 100. Start computes an x fraction of 100/400 and a width fraction of 100/400, so the image's mapping becomes x 0.25, width 0.25. Now the background grows to width 800 while the image stays put. The correct values are 100/800 for both, 0.125 and 0.125, but today the image keeps 0.25 and 0.25. It shows a piece of texture that no longer lines up with what is behind it.

The shader side has the same fault. SetMaterialParams takes half the screen size as its reference. On a screen 1000 units wide that half is 500; if the screen becomes 2000 wide it should be 1000, but the vector in the material was written with 500 and nothing writes it again. With the new behaviour switched on, the changed ScreenSize is noticed in the next LateUpdate and the parameters are written from 1000.

I want the recalculation to be the same code that runs at start, not a second version of it. So I move the mapping arithmetic into MapToBackground, and let ApplyLayout call that and then SetMaterialParams, in the order Start uses now. Start keeps creating and naming the material and still assigns it to the image last. For a component that does not follow the layout, the values produced at start are therefore the ones it gets today.

Repeating the mapping is safe because it does not feed on itself. The code reads the image's current Mapping into a local, but then overwrites x, y, width and height, all four computed from the background's mapping and the two positions. Running it ten times on the same layout gives the same rectangle as running it once, so there is no need to remember the image's initial mapping and no drift to worry about. It also means that a bad intermediate state, such as a background momentarily at zero width, leaves nothing behind once the layout is sensible again.

The simplest alternative would be to recalculate every frame without asking whether anything moved. I prefer not to: it would assign Mapping and write the shader vector every frame on every such image, and the Mapping setter probably triggers some rebuilding in GuiImage. Instead I remember the inputs that the last calculation used and compare them with the current ones. The comparison covers the image's position, the screen size, the background's position and the background's mapping, which are exactly the layout values the calculation reads.

I record those values where they are read, in MapToBackground and in SetMaterialParams, and not in a separate snapshot step. That way the remembered layout is always the one the results were really based on. It has a pleasant side effect: because Start goes through the same methods, a component whose option is switched on later, while the scene runs, compares against the layout from Start and catches up at once if anything has moved since.

The background's mapping belongs in the comparison even though it is not a position. A background can itself be an image with one of these components, mapped onto something larger. When that outer layout changes, the middle image gets a new Mapping while possibly staying in place, and the inner image has to follow. If the inner one happens to run first in a frame, it picks the change up one frame later, which I consider acceptable.

I use LateUpdate and not Update so that moves made by ordinary Update methods are seen in the same frame. If the canvas does its own layout work in LateUpdate, the order between the two is open and the result may lag by a frame. That corrects itself on the next one.

The behaviour has to be opt-in. Some scenes probably move images during a hide animation and rely on the parameters staying as they were at rest, since the hide factor is tuned per layout in the inspector. Recalculating there would change how the effect looks. A serialized boolean defaulting to false also suits scenes already saved, because Unity leaves a field absent from the stored data at its initial value. When it is off, the only added work per frame is one check of that boolean.

On lifetimes: I store the image and the material in fields only after the copy has been created, so a non-null m_SourceImage implies that m_Material has been set too. LateUpdate checks m_SourceImage, which covers both an object without a GuiImage and an image destroyed later. The background is checked with the same comparison in ApplyLayout and HasLayoutChanged, so if it is destroyed the image simply keeps its last mapping, while its shader parameters continue to follow.

One assumption needs checking. After Start I only call SetVector on the stored material and do not assign it to the image again. That works if GuiImage keeps the reference it is given, which is probably so, since a Unity Material is a reference type. Assigning it again on each refresh would cover the other case, but it would also overwrite a material that some other script had put on the image in the meantime, so I leave it out.

A play mode test should pin down both settings. With the option off, use the image and background above, widen the background to 800, let a frame pass, and expect the mapping to stay at 0.25 and 0.25. With it on, expect 0.125 and 0.125. A second case should change only the background's Mapping and expect the image to follow, and a third should move an image that has no background and expect the vector in _Params1 to change while its Mapping stays untouched. Returning the layout to its starting state should bring back the starting values, which guards against accumulation.

@@ -3,12 +3,13 @@
  * other images that share the original. When a background object is set, it first remaps the
  * image's texture coordinates to show the matching part of the background's texture. It then
  * writes a position offset, a size, the hide direction and the hide factor into the shader vector
- * _Params1.
+ * _Params1. This happens once at start and, if the component is set to follow the layout, again
+ * whenever the image, the background or the screen size changes.
  */
 using UnityEngine;
 
 /// <summary>
-/// Gui hide effect.
+/// Gui hide effect. Can optionally follow layout changes at runtime.
 /// Name: GuiHideAlpha
 /// </summary>
 public class GuiHideAlpha : MonoBehaviour
@@ -31,11 +32,26 @@
     [SerializeField, Range(1f, 4f)]
     private float m_HideFactor = 2f;
 
+    // Recalculate mapping and shader parameters when the layout changes. If not set, the layout at start is kept.
+    [SerializeField]
+    private bool m_FollowLayout = false;
+
     // counter to generate unique material names
     private static int m_MaterialCounter = 0;
+
+    // set up by Start; the background image is optional
+    private GuiImage m_SourceImage = null;
+    private GuiImage m_BackgroundImage = null;
+    private Material m_Material = null;
+
+    // layout that the current mapping and shader parameters are based on
+    private Rect m_AppliedImagePos;
+    private Rect m_AppliedBackgroundPos;
+    private Rect m_AppliedBackgroundMapping;
+    private Vector2 m_AppliedScreenSize;
     
     /// <summary>
-    /// Unity start.
+    /// Unity start. Creates the material copy and applies the initial layout.
     /// </summary>
     void  Start ()
     {
@@ -49,34 +65,74 @@
             material.name += "_" + m_MaterialCounter;
             m_MaterialCounter++;
 
-            // Map Guimage to Backgorund
+            m_SourceImage = sourceImage;
+            m_Material = material;
             if (null != m_BackgroundToMap)
             {
-                GuiImage backgroundImage = m_BackgroundToMap.GetComponent<GuiImage>();
-                if (null != backgroundImage)
-                {
-                    Rect backgroundPos = backgroundImage.GuiTransform.Position;
-                    Rect imagePos = sourceImage.GuiTransform.Position;
-                    // Example: background at x=100 with width 400 and image at x=200 with width
-                    // 100 give xFraction 0.25 and widthFraction 0.25. A background mapping of x 0,
-                    // width 1 then yields an image mapping of x 0.25, width 0.25.
-                    var xFraction = (imagePos.x - backgroundPos.x) / backgroundPos.width;
-                    var yFraction = (imagePos.y - backgroundPos.y) / backgroundPos.height;
-                    var widthFraction = imagePos.width / backgroundPos.width;
-                    var heightFraction = imagePos.height / backgroundPos.height;
-
-                    Rect mapping = sourceImage.Mapping;
-                    mapping.x = backgroundImage.Mapping.x + backgroundImage.Mapping.width * xFraction;
-                    mapping.y = backgroundImage.Mapping.y + backgroundImage.Mapping.height * yFraction;
-                    mapping.width = backgroundImage.Mapping.width * widthFraction;
-                    mapping.height = backgroundImage.Mapping.height * heightFraction;
-                    sourceImage.Mapping = mapping;
-                }
+                m_BackgroundImage = m_BackgroundToMap.GetComponent<GuiImage>();
             }
 
-            SetMaterialParams(material, sourceImage);
+            ApplyLayout();
             sourceImage.Material = material;
         }
+    }
+
+    /// <summary>
+    /// Unity late update. Runs after the Update methods that may have moved the image.
+    /// </summary>
+    void LateUpdate ()
+    {
+        if (m_FollowLayout && null != m_SourceImage && HasLayoutChanged())
+        {
+            ApplyLayout();
+        }
+    }
+
+    private bool HasLayoutChanged()
+    {
+        if (m_AppliedImagePos != m_SourceImage.GuiTransform.Position ||
+            m_AppliedScreenSize != m_SourceImage.GuiTransform.Canvas.ScreenSize)
+        {
+            return true;
+        }
+
+        return null != m_BackgroundImage &&
+               (m_AppliedBackgroundPos != m_BackgroundImage.GuiTransform.Position ||
+                m_AppliedBackgroundMapping != m_BackgroundImage.Mapping);
+    }
+
+    private void ApplyLayout()
+    {
+        if (null != m_BackgroundImage)
+        {
+            MapToBackground(m_SourceImage, m_BackgroundImage);
+        }
+        SetMaterialParams(m_Material, m_SourceImage);
+    }
+
+    private void MapToBackground(GuiImage image, GuiImage background)
+    {
+        Rect backgroundPos = background.GuiTransform.Position;
+        Rect backgroundMapping = background.Mapping;
+        Rect imagePos = image.GuiTransform.Position;
+        m_AppliedBackgroundPos = backgroundPos;
+        m_AppliedBackgroundMapping = backgroundMapping;
+
+        // Example: background at x=100 with width 400 and image at x=200 with width
+        // 100 give xFraction 0.25 and widthFraction 0.25. A background mapping of x 0,
+        // width 1 then yields an image mapping of x 0.25, width 0.25.
+        var xFraction = (imagePos.x - backgroundPos.x) / backgroundPos.width;
+        var yFraction = (imagePos.y - backgroundPos.y) / backgroundPos.height;
+        var widthFraction = imagePos.width / backgroundPos.width;
+        var heightFraction = imagePos.height / backgroundPos.height;
+
+        // All four values are replaced, so repeated calls do not accumulate.
+        Rect mapping = image.Mapping;
+        mapping.x = backgroundMapping.x + backgroundMapping.width * xFraction;
+        mapping.y = backgroundMapping.y + backgroundMapping.height * yFraction;
+        mapping.width = backgroundMapping.width * widthFraction;
+        mapping.height = backgroundMapping.height * heightFraction;
+        image.Mapping = mapping;
     }
 
     private void SetMaterialParams(Material material, GuiImage image)
@@ -85,6 +141,9 @@
         Vector2 screenHalfSize = screenSize * 0.5f;
 
         Rect imgRect = image.GuiTransform.Position;
+        m_AppliedScreenSize = screenSize;
+        m_AppliedImagePos = imgRect;
+
         float alpha = 0f;
         float cutWidth = 0f;
 
